Some GSD keywords open a block that another keyword closes, but this class only declares both as separate constants and describes the pairing in comments. Code that needs the closing keyword must repeat the pairing itself. Let callers ask the class for the closing keyword of an opening one, for every pair it declares, with a clear result for any other string. Existing constants stay unchanged.

PRMTEXT holds "prmtext" and ENDPRMTEXT holds "endprmtext", yet the only thing that ties them together is the comment above them. That comment also says EXTUSERPRMDATA pairs with ENDEXTUSERPRMDATA, and it warns that a change to one keyword should be checked against the other. A comment cannot be called, so code that has just read an opening keyword and needs its closing one has to write the relationship out again. Such a copy can then drift away from the constants without anything noticing.

I want the pairing to live beside the constants as a public static method, GetEndKeyword, which takes the opening keyword and returns the closing one. The tempting shortcut is to put "end" in front of the argument, since that is how ENDPRMTEXT is formed. It fails for UNIT_DIAG_AREA and X_UNIT_DIAG_AREA, whose partners UNIT_DIAG_AREA_END and X_UNIT_DIAG_AREA_END carry the marker at the end of the name. It would also invent a closing keyword for any string at all. A switch that names both constants of each pair avoids both faults. The members are const, so they are valid case labels, and a later change to a value is picked up by the mapping when the class is rebuilt.

Today "prmtext" leads nowhere except to the comment; with the method it gives "endprmtext". The string "text", which is the value of TEXT, matches no case and gives null, whereas the prefixing shortcut would give "endtext". Passing "endprmtext" also gives null, because the lookup runs only from the opening keyword to the closing one. A null argument reaches the default branch too, since a C# switch on a string accepts null, so it needs no separate check.

There are two limits that the method's own comment should state. The comparison is exact, so "PrmText" gives null; callers probably hold lowercase keywords already, but that still has to be checked wherever the method is first used. Also, null means only that the class declares no closing keyword for that string. It is not a statement about the GSD format as a whole, and a caller should not take it as proof that a keyword never opens a block. I prefer null to an exception because asking about an ordinary keyword is a reasonable question, not a mistake.

The comment at PRMTEXT should point to the method as well, so that whoever declares a new pair also extends the switch. No constant changes its name or value, so code that uses them is unaffected. A test should pin all five pairs against their constants, including the two with the trailing marker, and should check that TEXT, ENDPRMTEXT, "PrmText" and a null argument each return null.

@@ -18,7 +18,8 @@
 		/// <summary>
 		/// The value of ENDPRMTEXT is this value with "end" in front. EXTUSERPRMDATA pairs with
 		/// ENDEXTUSERPRMDATA near the end of the class in the same way, so a change to one keyword
-		/// of a pair should be checked against the other.
+		/// of a pair should be checked against the other. GetEndKeyword maps each opening keyword
+		/// to its closing one, so a new pair has to be added there as well.
 		/// </summary>
 		public const string PRMTEXT = "prmtext";
 		public const string ENDPRMTEXT = "endprmtext";
@@ -316,5 +317,34 @@
 		public const string TEXT = "text";
 
 		#endregion
+
+		#region keyword pairs
+
+		/// <summary>
+		/// Returns the keyword that closes the block opened by the given keyword, for example
+		/// ENDPRMTEXT for PRMTEXT. The comparison is exact, so the keyword must be lowercase like
+		/// the constants. The result is null if this class declares no closing keyword for it.
+		/// </summary>
+		public static string GetEndKeyword(string keyword)
+		{
+			switch (keyword)
+			{
+				case PRMTEXT:
+					return ENDPRMTEXT;
+				case EXTUSERPRMDATA:
+					return ENDEXTUSERPRMDATA;
+				case UnitDiagType:
+					return EndUnitDiagType;
+				// The area keys mark their end with a suffix, not with "end" in front.
+				case UNIT_DIAG_AREA:
+					return UNIT_DIAG_AREA_END;
+				case X_UNIT_DIAG_AREA:
+					return X_UNIT_DIAG_AREA_END;
+				default:
+					return null;
+			}
+		}
+
+		#endregion
 	}
 }
